The service always reads config.xml from the folder it is installed in. The start arguments are accepted and then ignored, both in console mode and as Windows service start parameters. That makes it awkward to keep several configurations side by side, for example one per device or a test profile, or to try a different config without overwriting the installed file.

The service should accept an optional "--config <path>" or "--config=<path>" start argument naming the config file to use. Without the argument, behaviour stays exactly as it is today. A path given explicitly that cannot be used should make the start fail with a clear logged error.

Today OnStart receives a string[] args but never reads it. The config location is fixed as Path.Combine(baseDir, "config.xml"), where baseDir is AppDomain.CurrentDomain.BaseDirectory. In console mode the process arguments are forwarded through StartAsConsole. In service mode the start parameters of a service start end up in the same array. So the plumbing for a per-start option already exists and only the reading of it is missing. The header comment at the top of the class also states flatly that config.xml is loaded from beside the executable, so it has to describe the override once there is one.

I want the smallest option that cannot be confused with anything else already passed. Treating the first positional argument as a path is tempting, but the console entry point forwards its own arguments. Those probably include whatever switch selects console mode, and that switch would then be taken as a config file. An explicit named option avoids this. I accept both "--config <path>" and "--config=<path>", because service start parameters are usually typed by hand. I compare the option name without regard to case, the same way the file already matches DeviceInterface and ClientFraming. Arguments the option does not recognise are skipped, so anything else passed today keeps working. If the option appears more than once, the last occurrence wins, which matches how people usually expect command lines to behave.

Relative paths raise a real question. A Windows service runs with a current directory of the system folder, not the install folder. Resolving "site\ecr.xml" against the current directory would therefore land somewhere surprising. I resolve relative paths against baseDir instead, the same directory the default file lives in, and I pass the result through Path.GetFullPath so the logged path is unambiguous. Path.Combine already returns the second part unchanged when it is rooted, so absolute paths pass through. I strip surrounding quotes and whitespace, because start parameters entered with quotes can arrive with the quotes intact.

Error handling follows the file's existing pattern. The resolution and the existence check sit inside the same try block as Config.Load. Any failure is therefore logged as "Failed to start service." with the exception, and then rethrown, so the service start fails and the console run leaves Main. The failures are: "--config" as the last argument, an empty value after "--config=", an invalid path, or a file that does not exist. I check existence only for an explicitly given path. That way an operator who points at a file by name gets a direct FileNotFoundException naming that path, rather than whatever Config.Load probably does with a missing file. When no option is given I do not add that check. The default path goes straight to Config.Load exactly as before, so nothing changes for existing installs, including whatever Config.Load currently does when config.xml is absent.

For the default case I deliberately keep Path.Combine(baseDir, DefaultConfigFileName) without GetFullPath. The produced string is then identical to today's, and so is the "Loading config from" debug line. When the path came from the option, I add one Info line that says so. The log then shows whether the running service is on its installed config or an override. The existing "Config loaded." message text stays untouched.

Two examples make the effect concrete. Say baseDir is C:\Svc\. With args ["--config", "site\ecr.xml"], today's code loads C:\Svc\config.xml and the argument is silently ignored. With the option, it logs the override and loads C:\Svc\site\ecr.xml, provided that file exists. With args [] the old and new code both load C:\Svc\config.xml, with no extra log line. This is the case the tests exercise when they start the service with an empty array and expect it to pick up the config.xml written into the test directory.

I introduce two constants, one for the option name and one for the default file name. The option name then appears once, in parsing and in the log and error messages alike, and "config.xml" is no longer a literal buried in OnStart. Both are private, so nothing outside the class depends on them. StartAsConsole and StopAsConsole keep their signatures. Only the comment above the console helpers gains a note that the arguments now matter, so someone reading Program's call knows why args are forwarded.

A null args array is handled by skipping the scan. ServiceBase probably always passes an array, but StartAsConsole is public and could be called with null, and a null there should simply mean "no options". Empty or null entries inside the array are skipped as well.

Tests should pin down four things. An empty argument array still loads config.xml beside the executable. "--config other.xml" and "--config=other.xml" load a file relative to the service directory, whatever the current directory is. An absolute path is used as given. "--config" with nothing after it, and a path to a missing file, both make StartAsConsole throw. I can reach that last case through the public wrapper with a nonexistent file name.

@@ -1,6 +1,7 @@
 /*
  * Runs the service lifecycle. On start it creates the logger and logs version details, then loads
- * config.xml from beside the executable. It builds a device client from the first configured
+ * config.xml from beside the executable, or the file named by a "--config <path>" start argument
+ * (relative paths are taken from the service directory). It builds a device client from the first configured
  * connection or from the legacy settings, and starts a device manager and a TCP server that uses
  * it. On stop it shuts down the server before the device manager. The logger exists before any
  * other step, so config failures are also recorded, and the loaded config then resets its level
@@ -22,6 +23,10 @@
         private Config _config;
         private Logger _logger;
 
+        // Start argument that selects a config file other than the default one beside the executable.
+        private const string ConfigOption = "--config";
+        private const string DefaultConfigFileName = "config.xml";
+
         public EcrService()
         {
             InitializeComponent();
@@ -69,7 +74,14 @@
 
             try
             {
-                var configPath = Path.Combine(baseDir, "config.xml");
+                var configPath = ResolveConfigPath(args, baseDir, out var configFromArgs);
+                if (configFromArgs)
+                {
+                    _logger.Info($"Using config file given by start option {ConfigOption}: '{configPath}'");
+                    // An explicitly named file must exist; the default path is left to Config.Load as before.
+                    if (!File.Exists(configPath))
+                        throw new FileNotFoundException($"Config file '{configPath}' given by {ConfigOption} was not found.", configPath);
+                }
                 _logger.Debug($"Loading config from '{configPath}'");
                 _config = Config.Load(configPath);
                 _logger.SetLevel(_config.LogLevel);
@@ -209,7 +221,8 @@
             _logger?.Info("Service stopped.");
         }
 
-        // Helpers to run locally as console via Program.cs
+        // Helpers to run locally as console via Program.cs. The arguments are passed on to OnStart,
+        // so "--config <path>" works in console mode as it does for service start parameters.
         public void StartAsConsole(string[] args)
         {
             OnStart(args);
@@ -228,6 +241,43 @@
                 _logger?.Error("Error during StopAsConsole", ex);
             }
         }
+        // Looks for "--config <path>" or "--config=<path>" among the start arguments; the last one wins
+        // and other arguments are ignored. Without the option the default config.xml beside the
+        // executable is returned. A relative path is resolved against the service directory, because a
+        // service's current directory is not its install folder.
+        private static string ResolveConfigPath(string[] args, string baseDir, out bool fromArgs)
+        {
+            fromArgs = false;
+            string value = null;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var a = args[i];
+                    if (string.IsNullOrEmpty(a)) continue;
+                    if (a.StartsWith(ConfigOption + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = a.Substring(ConfigOption.Length + 1);
+                        fromArgs = true;
+                    }
+                    else if (string.Equals(a, ConfigOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (i + 1 >= args.Length)
+                            throw new ArgumentException($"Start option {ConfigOption} requires a path.");
+                        value = args[++i];
+                        fromArgs = true;
+                    }
+                }
+            }
+
+            if (!fromArgs) return Path.Combine(baseDir, DefaultConfigFileName);
+
+            value = (value ?? string.Empty).Trim().Trim('"');
+            if (value.Length == 0)
+                throw new ArgumentException($"Start option {ConfigOption} requires a path.");
+            return Path.GetFullPath(Path.Combine(baseDir, value));
+        }
+
         // Try to parse "IP:Port" in connection.Path.
         // Returns false if parsing fails (invalid format/port).
         private static bool TryParseHostPort(string path, out string host, out int port)
